In the example's command loop, `wait` and `hold` accept a frame count that can't be read, such as `wait 10s`, and quietly run a single frame. A mistyped count should be refused as bad usage before anything happens, so scripted sessions don't go wrong unnoticed. Refuse negative counts too.

Both commands take an optional frame count, and both fold two situations into one: the conditional yields 1 when the word is absent and also when `int.TryParse` fails. The first is a sensible default, the second hides a typing mistake. With `wait 10s`, `words[1]` is `10s`, parsing fails, `frames` becomes 1, `Wait(1)` is called and the command returns true as if it had been understood. `hold` does the same with `words[2]`, so a press meant to last many frames is lifted after one. A negative number parses and goes straight to `Wait`, where it probably runs no frame at all.

`Run` already has a way to say a command is malformed: `hold` returns false when it has no path. I want a bad count to take that same route rather than print a message of its own. Since the rule is identical for both commands and only the word's position differs, I put it in one small helper that yields 1 for a missing word and otherwise demands a whole number from zero up. Under it `wait 10s` returns false without calling `Wait`, while `wait 10` still waits 10 frames and a bare `wait` still waits one. Zero stays acceptable, because it parses today and is passed on as it stands.

For `hold`, the check has to come before `held.Press()`. If it sat where the count is used now, a refused command would leave the control pressed with no matching `Release()`. Checking early also means that a line with both a bad count and an unknown path is refused for its form, instead of reporting that there is no visible control. A number too large for an int fails to parse, so it is refused as well.

Tests should pin down the missing count, zero, a negative number and a non-numeric word for both commands, and that a refused `hold` never presses the control. Trailing text after the count in `hold` needs checking: the third word probably carries the rest of the line, in which case such a line is refused where it now holds for one frame. `wait` reads only `words[1]`, so further words there remain ignored.

@@ -51,18 +51,30 @@
             }
         }
 
+        // The optional frame count at words[index]: one frame when it is left out; false unless it is a whole number from
+        // zero up.
+        private static bool ReadFrameCount(string[] words, int index, out int frames)
+        {
+            frames = 1;
+            return words.Length <= index || (int.TryParse(words[index], out frames) && frames >= 0);
+        }
+
         private static bool Run(string[] words)
         {
             switch (words[0])
             {
                 case "wait":
                     int frames;
-                    frames = words.Length > 1 && int.TryParse(words[1], out frames) ? frames : 1;
+                    if (!ReadFrameCount(words, 1, out frames))
+                    {
+                        return false;
+                    }
                     Wait(frames);
                     return true;
                 case "hold":
                     // A finger on the control for N frames (the screen printed while it is held), then lifted.
-                    if (words.Length < 2)
+                    // The count is read first, so that a refused command never leaves the control pressed.
+                    if (words.Length < 2 || !ReadFrameCount(words, 2, out frames))
                     {
                         return false;
                     }
@@ -72,7 +84,7 @@
                         Console.WriteLine("no visible control at " + words[1]);
                         return true;
                     }
-                    Wait(words.Length > 2 && int.TryParse(words[2], out frames) ? frames : 1);
+                    Wait(frames);
                     Console.WriteLine("(held)");
                     Console.Write(dfGUIManager.RenderText());
                     held.Release();
